A simulated hardware diagnostic can be cancelled from its wizard, but nothing stops its timer when another one starts. The leftover timer reads and raises whatever progress the shared wizard currently shows, so the next diagnostic counts too fast and may be closed twice. An unrelated operation that uses the wizard can be pushed forward and closed as completed in the same way. We want at most one simulated run alive per group, each counting its own progress from 0 to 100, and a run must stop without closing anything once the wizard no longer shows the progress it reported.

The simulated diagnostic is driven by a DispatcherTimer that lives only as a local variable inside the action handed to Startup. Every 50 ms its tick looks at wizardManager.State.ProgressValue, adds one while the value is below 100, and otherwise stops itself and closes the wizard with the completed message. Reaching 100 is the only way the timer ever stops.

That is a weak spot because the wizard starts with WizardButtonEnum.Cancel, so the user is offered a way out before 100. Nothing in the tick reacts to that, and nothing outside the lambda holds a reference with which to stop the timer. A cancelled run therefore probably goes on ticking against the wizard manager, unless something in the manager itself makes the tick fail.

The second half of the cause is that the run has no progress of its own. It borrows the number from the wizard manager, which comes from ServiceManager and is shared. A tick cannot tell its own wizard from the next one: it sees a number below 100 and raises it, whoever put it there.

Take a touch panel run abandoned at 30, followed by an LCD monitor run whose wizard starts at 0. Under the present lines two timers each add one every 50 ms, so the new wizard reaches 100 after about 50 intervals, roughly 2.5 seconds instead of five. The first timer to see 100 closes the wizard. The second is still alive, and if the state still says 100 it closes again; if the state has gone back to a lower value, it resumes counting on a wizard nobody is watching. With the new lines the LCD monitor handler stops the old timer before calling Startup, and the new run alone takes 100 ticks to get to 100 and closes on the one after.

So the first thing I need is ownership. I keep the timer in a mockTimer field and put the stopping in a small StopMockRun method that also clears the field. The mock handler calls it before Startup, so the old tick cannot touch the wizard that is about to appear. StartMockRun calls it once more, because Startup decides when the action runs and two queued actions could otherwise both start a timer.

The field alone does not cover a different operation that takes over the wizard after a cancel, nor a second instance of this view model. For those, each run keeps a local progress count and compares it with State.ProgressValue before doing anything else. If the run abandoned at 30 finds 0 in the state, today it writes 1 and carries on to a false completion. In the new lines 0 differs from 30, so it stops its timer and leaves the wizard alone, with no update and no Close.

This comparison leans on UpdateProgress being reflected in State.ProgressValue by the next tick. I consider that safe, since the present count advances only because the state hands back what the previous tick passed in. I skip the comparison while progress is still 0, because at that point the run has reported nothing, and whatever the state holds before the first update says nothing about who owns the wizard. One small consequence is that a run always begins at 1 on its first tick, even if the state happens to hold an old value, where today it would continue from that value.

The obvious alternative is to react to the cancel directly, through an event or a flag on the wizard manager. I would prefer that if it existed in a form I could rely on, but the lines I am working with only use State.ProgressValue, UpdateProgress, ClosingWizard, Close and Startup, and I do not want to guess at more. Disabling the buttons during a run is another option, but it would not help after a cancel, which is precisely when the buttons must work again.

This leaves one case that I should be honest about. If the user cancels and nothing else uses the wizard, the run stops early only if the state drops or refuses the reported value after a cancel. If the manager keeps the last value and still accepts updates, the count runs on to 100 and calls Close as it does now. What the manager does with its state on cancel still has to be checked; the change makes that case no worse.

The Transport entry needs a decision as well. It could stop the earlier run before DumpPCIEStatus, but a false result returns without starting a new run, and if the earlier wizard were still open it would then sit there with no timer to finish it. I therefore let the stop happen only in the mock handler, which Transport reaches after a successful dump, and say so in the comment there. The keyboard window does not use this run at all, so it stays as it is for the same reason.

The ordinary path should look the same to the user: the interval is still 0.05 seconds, the closing text key is still OperationCompletedMessagePrefix, and the timer is still stopped before the ClosingWizard scope opens. The settings page builds this group with a name only and fetches it by key, so neither the constructor nor any public member needs to move. The new members are all private.

A test should use a fake wizard manager and pump the dispatcher. It should pin down that one run reports 1 through 100 in order and closes once; that a second run started at 30 receives each value from 1 to 100 exactly once and also closes once; and that resetting the fake state to 0 in the middle of a run leads to no further UpdateProgress and no Close. A fake whose state holds 50 before the first tick is worth adding, to show that the run still starts at 1 and is not mistaken for an abandoned one.

@@ -2,7 +2,8 @@
  * Offers a list of diagnostic buttons for hardware parts. Keyboard opens a keyboard diagnostic
  * window, and Transport runs a PCIe status dump before continuing. Every other entry runs a
  * simulated diagnostic: a wizard starts, its progress goes up by one every 50 ms until it reaches
- * 100, and then the wizard closes as completed.
+ * 100, and then the wizard closes as completed. A new simulated run replaces the one before it, and
+ * a run whose progress is no longer the one shown by the wizard stops without closing anything.
  */
 using System;
 using System.Windows.Threading;
@@ -21,6 +22,16 @@
     /// </summary>
     public class ServiceToolDiagnosticGroupViewModel : GroupViewModel
     {
+        /// <summary>
+        /// Progress at which a simulated run is complete.
+        /// </summary>
+        private const int CompletedProgress = 100;
+
+        /// <summary>
+        /// Timer of the current simulated run, null when there is none.
+        /// </summary>
+        private DispatcherTimer mockTimer;
+
         /// <summary>
         /// Mock electrical tool events.
         /// </summary>
@@ -52,6 +63,8 @@
         private void OnElectricalToolMockCommandExecuted(object state)
         {
             IWizardManager wizardManager = ServiceManager.Instance.GetService<IWizardManager>();
+            // A cancelled run may still be ticking; it must not touch the wizard started below.
+            this.StopMockRun();
             string header = string.Empty;
             // With a state, the header joins the translated state text and the translated
             // AutomaticDiagnostic text; the Transport path passes null and gets an empty header.
@@ -60,31 +73,62 @@
                 header = string.Format("{0}{1}", TranslateHelper.Translate(state.ToString()), TranslateHelper.Translate("AutomaticDiagnostic"));
             }
             // The action handed to Startup only sets up and starts a DispatcherTimer, and the
-            // counting happens in its ticks. Starting from 0, 100 ticks of 50 ms take about five
-            // seconds.
-            Action backgroundActions = () =>
+            // counting happens in its ticks.
+            Action backgroundActions = () => this.StartMockRun(wizardManager);
+            wizardManager.Startup(header, "AutomaticDiagnosticInProgress", backgroundActions, 0, WizardButtonEnum.Cancel);
+        }
+
+        /// <summary>
+        /// Counts the wizard up to completion and closes it. Starting from 0, 100 ticks of 50 ms
+        /// take about five seconds.
+        /// </summary>
+        private void StartMockRun(IWizardManager wizardManager)
+        {
+            // Startup decides when this is called, so another run may have started meanwhile.
+            this.StopMockRun();
+
+            // The wizard is shared, so the run keeps its own count instead of borrowing the
+            // progress of whatever the wizard shows at the moment.
+            int progress = 0;
+            DispatcherTimer timer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(0.05) };
+            timer.Tick += (sender, e) =>
             {
-                DispatcherTimer mockTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(0.05) };
-                mockTimer.Tick += (sender, e) =>
+                if (progress > 0 && wizardManager.State.ProgressValue != progress)
                 {
-                    if (wizardManager.State.ProgressValue < 100)
+                    // The wizard no longer shows what this run reported, so it is not ours to
+                    // update or close.
+                    this.StopMockRun();
+                }
+                else if (progress < CompletedProgress)
+                {
+                    progress++;
+                    wizardManager.UpdateProgress(progress);
+                }
+                else
+                {
+                    // The timer is stopped before closing so no later tick updates the closed
+                    // wizard; the ClosingWizard scope is disposed after Close returns.
+                    this.StopMockRun();
+                    using (wizardManager.ClosingWizard())
                     {
-                        wizardManager.UpdateProgress(wizardManager.State.ProgressValue + 1);
+                        wizardManager.Close("OperationCompletedMessagePrefix", true);
                     }
-                    else
-                    {
-                        // The timer is stopped before closing so no later tick updates the closed
-                        // wizard; the ClosingWizard scope is disposed after Close returns.
-                        mockTimer.Stop();
-                        using (wizardManager.ClosingWizard())
-                        {
-                            wizardManager.Close("OperationCompletedMessagePrefix", true);
-                        }
-                    }
-                };
-                mockTimer.Start();
+                }
             };
-            wizardManager.Startup(header, "AutomaticDiagnosticInProgress", backgroundActions, 0, WizardButtonEnum.Cancel);
+            this.mockTimer = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer of the current simulated run, if any. The wizard itself is left alone.
+        /// </summary>
+        private void StopMockRun()
+        {
+            if (this.mockTimer != null)
+            {
+                this.mockTimer.Stop();
+                this.mockTimer = null;
+            }
         }
 
         private void OnElectricalToolPciCheckCommandExecuted(object state)
@@ -93,7 +137,8 @@
             if (hostManager != null)
             {
                 // A false result ends the command without the simulated run; with no host manager,
-                // the simulated run goes ahead anyway.
+                // the simulated run goes ahead anyway. An earlier run is replaced only when the
+                // new one starts, so a false result leaves it alone.
                 if (!hostManager.DumpPCIEStatus(true))
                     return;
             }
